A gacha list cell's description only ever changes in one direction. Once the item is owned, the label switches to the yellow "have" text. If the item later stops being owned, a possession refresh turns the background red but leaves "have" in place, so the cell contradicts itself. Setting up the same cell again for another item can likewise carry over the old tier or "have" text, color and visibility. The description should always match the item's current ownership, returning to what it showed before, and a cell that is set up again should start clean.

RefreshPossession handles the two halves of the cell differently. The background is picked from the current answer of myPlayer.hasInfiniteItem on every call, so it goes green or red as needed. The description is touched only when that answer is true: it is enabled, given the "have" text and colored yellow. Nothing handles the false case, and the comment above says as much: an unowned item keeps whatever text was set before. That holds for a first pass over a fresh cell, but not when the text set before is "have" itself.

Take a Rare tier item in an infinite skin pack list. On setup the label gets the rare description in Color.red, and if the item is owned, "have" in Color.yellow goes over it. Suppose the item then stops being owned and RefreshPossession runs again. Today the background becomes redBg while the label still says "have" in yellow. The rare text is gone, because it was overwritten and stored nowhere. What I want is redBg together with the rare description in red, with the label's visibility as it was before "have" appeared.

The same one-way writing shows up when Initialize runs twice on one cell. Whether the list really reuses cells like that still has to be checked, but the method is public and nothing in it prevents a second call. If the first item is Normal tier, the label holds the normal description in the 0.85 grey. If the second setup is for a list that shows no tier, this class writes nothing over that grey text, so it survives unless the base setup or ShopBehaviour happens to replace it. An earlier "have" leaks in the same way, along with the enabled flag it forced on.

The cause is that two texts are laid over the shop's own description and neither remembers what it covered. So I treat them as layers. Before the tier text goes on, the cell keeps the label's enabled flag, text and color in _beforeTier; before "have" goes on, it keeps the same three values in _beforeHave. Both are nullable, and null means that layer is not showing. One helper covers the label and another restores it, each taking the saved state by reference, so both layers follow the same rule.

The obvious alternative is to remember the list type and rebuild the description whenever the item is unowned. That works for the three known tiers, but for any other item the right text is whatever the shop setup left there, which this class does not produce. Running the whole setup again from RefreshPossession would be far heavier than a label change and would attach another ShopBehaviour each time. Saving what was covered needs no knowledge of where the text came from.

Repeated refreshes are the case to get right. If an owned item is refreshed twice, the second call must not save "have" as the covered description, or a later restore would bring back the wrong text. CoverDescription therefore saves only when its slot is empty, then writes the new text and color every time. An unowned item that never showed "have" has an empty _beforeHave, so RestoreDescription returns at once and the label is left alone, exactly as now. The enabled flag is forced on only after the save, so its old value is what gets kept.

In Initialize the restore has to come before base.Initialize, so that the shop setup starts from a clean label and anything it writes still wins. The order matters too: "have" comes off first, then the tier text, because that is the reverse of how they go on. On a first call both slots are null and desc is not touched, which matters because the label may only be assigned during the base setup. A null item still returns before any of this.

There is one limit I accept. If some other code rewrites the description while "have" is showing, losing the item brings back the description saved earlier, not that newer text. The same goes for a language switch in between: the restored string is the one that was localized when it was covered. Both seem unlikely for a list cell, and the next Initialize works the text out again for a tier list. The sprite origin is a separate matter, and I leave it as it is.

Nothing changes for callers in the ordinary path. The signatures of Initialize and RefreshPossession stay, the tier strings and colors stay, and an owned item still ends up enabled, yellow and on green. ItemListView sorts these cells by their component type and ShopBehaviour checks for that same type, so neither is affected by private state. The file header and the comment in RefreshPossession describe the one-way behavior, so both need new wording.

A test should set up an owned Rare item, drop ownership, refresh, and expect the red background, the rare text in red and the original enabled value. It should also refresh twice while owned before dropping ownership, to pin down that the saved state is not overwritten. A third case should initialize one cell as an owned Normal tier item and then as an unowned item in a list without tiers, expecting neither the grey text nor "have" to carry over. Gaining the item again after losing it should show "have" once more.

@@ -2,7 +2,8 @@
  * Builds a shop list cell for one item. The base cell is initialized with the shop scene, and a
  * new ShopBehaviour is attached and refreshed. The sprite origin is then moved by item type, and
  * an infinite skin pack list shows a tier description. Possession is applied last, so for an owned
- * item the "have" text in yellow replaces any tier text.
+ * item the "have" text in yellow covers any tier text. The covered description is kept, and it
+ * comes back when the item is no longer owned or when the cell is initialized again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,19 @@
 	
 	private const string HAVE_ITEM = "Have";
 	
+	private struct DescriptionState
+	{
+		public bool enabled;
+		public string text;
+		public Color color;
+	}
+	
 	private ShopBehaviour _behaviour;
+	
+	// The description as it was before the tier text and before the "have" text covered it.
+	// Each is null while its text is not shown.
+	private DescriptionState? _beforeTier;
+	private DescriptionState? _beforeHave;
 	
 	public void Initialize(ResourceItem item, ItemListView.Type type)
 	{
@@ -27,6 +40,10 @@
 		{
 			return;
 		}
+		
+		// A cell that was set up before drops its old texts first, in the reverse order of showing.
+		RestoreDescription(ref _beforeHave);
+		RestoreDescription(ref _beforeTier);
 		
 		base.Initialize(item, Scene_Shop.Get());
 		
@@ -61,34 +78,60 @@
 		// A tier other than these three leaves the description text and color unchanged.
 		if (tier == ResourceItem.CubeTier.Normal)
 		{
-			desc.text = LocalizerUtility.Localized(STRING_CONTROL.TIER_NORMAL_DESCRIPTION_STRING);
-			desc.color = new Color(0.85f, 0.85f, 0.85f);
+			CoverDescription(ref _beforeTier, LocalizerUtility.Localized(STRING_CONTROL.TIER_NORMAL_DESCRIPTION_STRING), new Color(0.85f, 0.85f, 0.85f));
 		}
 		else if (tier == ResourceItem.CubeTier.Rare)
 		{
-			desc.text = LocalizerUtility.Localized(STRING_CONTROL.TIER_RARE_DESCRIPTION_STRING);
-			desc.color = Color.red;
+			CoverDescription(ref _beforeTier, LocalizerUtility.Localized(STRING_CONTROL.TIER_RARE_DESCRIPTION_STRING), Color.red);
 		}
 		else if (tier == ResourceItem.CubeTier.OnlyCube)
 		{
-			desc.text = LocalizerUtility.Localized(STRING_CONTROL.TIER_ONLY_CUBE_DESCRIPTION_STRING);
-			desc.color =  new Color(0.9f, 0, 1);
+			CoverDescription(ref _beforeTier, LocalizerUtility.Localized(STRING_CONTROL.TIER_ONLY_CUBE_DESCRIPTION_STRING), new Color(0.9f, 0, 1));
 		}
 	}
 	
 	public void RefreshPossession()
 	{
-		// The background is green when owned and red otherwise. The description is only changed
-		// when the item is owned, so an unowned item keeps whatever text was set before.
+		// The background is green when owned and red otherwise. The "have" text covers the
+		// description while the item is owned, and an item that is no longer owned gets the
+		// covered description back. An item that never showed "have" keeps its text.
 		bool hasInfiniteItem = myPlayer.hasInfiniteItem(resItem.id);
 		
 		background.sprite = hasInfiniteItem ? greenBg : redBg;
 		
 		if (hasInfiniteItem)
 		{
+			CoverDescription(ref _beforeHave, LocalizerUtility.Localized(STRING_CONTROL.HAVE_STRING), Color.yellow);
 			desc.enabled = true;
-			desc.text = LocalizerUtility.Localized(STRING_CONTROL.HAVE_STRING);
-			desc.color = Color.yellow;
+		}
+		else
+		{
+			RestoreDescription(ref _beforeHave);
 		}
 	}
+	
+	private void CoverDescription(ref DescriptionState? saved, string text, Color color)
+	{
+		// Only the first cover saves, so a repeated refresh never saves the covering text itself.
+		if (!saved.HasValue)
+		{
+			saved = new DescriptionState { enabled = desc.enabled, text = desc.text, color = desc.color };
+		}
+		
+		desc.text = text;
+		desc.color = color;
+	}
+	
+	private void RestoreDescription(ref DescriptionState? saved)
+	{
+		if (!saved.HasValue)
+		{
+			return;
+		}
+		
+		desc.enabled = saved.Value.enabled;
+		desc.text = saved.Value.text;
+		desc.color = saved.Value.color;
+		saved = null;
+	}
 }
